On the roulette screen, a loss shows "Game Over !!!" and should switch to the demo text two seconds later. If a second loss arrives before an earlier switch has fired, the earlier timer still runs. The new "Game Over !!!" can then be replaced almost at once. Each loss should get its full two seconds on screen, counted from the latest loss.

In `Gameplaymessage`, the "loose" case writes "Game Over !!!" to `Message` and calls `Invoke("ShowDemoMsg", 2f)`. `ShowDemoMsg` swaps the text to " Demo Game " only if it still reads "Game Over !!!". That check protects any message that arrives in between, such as "Win" or "Bet". It does not help when the message that arrives in between is another loss. Every "loose" call queues its own invoke, and nothing removes the older ones. The oldest pending invoke fires first and finds "Game Over !!!" on screen. It cannot tell that this text belongs to a newer loss, so it swaps it out early.

Here is a concrete sequence: "loose" at t=0, "Win" at t=1, "loose" at t=1.5. Today the invoke queued at t=0 fires at t=2, while the second "Game Over !!!" is on screen, so that text lasts only half a second. The invoke queued at t=1.5 fires at t=3.5 and does nothing, because the text already reads " Demo Game ". If each loss cancels any pending swap before it schedules its own, only one swap is queued, it fires at t=3.5, and the second "Game Over !!!" stays up for the full two seconds. A single loss gives the same result as before: one invoke, two seconds, one swap.

I use `CancelInvoke("ShowDemoMsg")` just before the existing `Invoke`. It is the counterpart of the string-based call already in the file, on the same `MonoBehaviour`. It needs no new import, field or coroutine. I considered a coroutine handle or a stored loss timestamp checked inside `ShowDemoMsg`. Both add state to solve a problem that Unity's own invoke bookkeeping already covers, and both would change `ShowDemoMsg`, which is correct as written. I also considered cancelling the swap whenever any other status message arrives. That would change behaviour the text comparison already handles, so I leave it alone.

Edge cases: when no swap is pending, `CancelInvoke` is a harmless no-op. It only targets the named method, so no other scheduled work is affected. Inside the existing `Message != null` block the call throws nothing new, and the surrounding try/catch stays as is. The crown-and-anchor and compass paths never schedule a follow-up, so they need no change. The comment above the `Invoke` describes when `ShowDemoMsg` runs. It has to say that the two seconds now count from the latest loss.

A test should drive `Gameplaymessage` with "loose", then "Win", then "loose" 1.5 seconds after the first. It should check that the text is still "Game Over !!!" at t=2.5 and reads " Demo Game " after t=3.5. It should also check that a single "loose" still turns into " Demo Game " after two seconds, and that a "Win" within those two seconds is left on screen.

@@ -169,8 +169,11 @@
                         break;
                     case "loose":
                         Message.text = "Game Over !!!";
-                        // ShowDemoMsg runs two seconds later and replaces the text only if it
-                        // still reads Game Over, so any message shown in between is kept.
+                        // ShowDemoMsg runs two seconds after the latest loss and replaces the
+                        // text only if it still reads Game Over, so any message shown in between
+                        // is kept. A swap still pending from an earlier loss is cancelled first,
+                        // so it cannot cut this Game Over short.
+                        CancelInvoke("ShowDemoMsg");
                         Invoke("ShowDemoMsg", 2f);
                         break;
                     case "Demo":
